The delay that keeps all agents from starting a goal type after one of them has started it does not hold up in two situations. It survives a level change although its end is measured on the level's own clock, so agents in a fresh level can be barred from a goal for many minutes by something that happened in the last one. It also begins when the goal's first action could not start, so one agent's failed attempt blocks everyone. The delay should follow only real starts and should end with its level. Within a level, a successful start must keep blocking as it does today.

The shared delay lives in a static dictionary from goal type to an end time, and that end time is Time.timeSinceLevelLoad plus DisabledForEverybodyDelay. The dictionary lives as long as the program does, while the clock it is compared with starts again at zero with each level. Nothing in IsDisabled or Activate accounts for that difference in lifetime, so an end time written in one level is read in the next as if it belonged there.

With numbers it looks bad. An agent starts a goal with a delay of 20 at second 300, so 320 is stored. The level changes, and at second 2 of the new one an agent asks IsDisabled for that type. The comparison is 320 > 2, so the answer is true, and it stays true until the new level is 320 seconds old. A delay meant to last 20 seconds takes a goal away from every agent for more than five minutes, and the longer the previous level ran, the worse it gets.

The second fault is one of order. Activate writes the shared end time first and calls plan.Activate() only in its last line, passing its result straight on. If the delay is 10 and the first action refuses at second 50, Activate returns false but 60 is already stored. At second 51 every agent is told that the type is disabled, although nobody is pursuing it. The class comment speaks of one agent starting a goal, and a start that returned false is hardly that.

Both faults sit in the same small piece of state, so I want to give that state one owner instead of patching two conditions. A private nested class, SharedDelays, holds the end times and is the only code that touches them. It offers Begin and IsRunning, and both take the time from one private ReadClock. The rule about level changes is then written once and cannot be forgotten on one of the two paths.

ReadClock recognises a new level by the clock itself: if the time is smaller than at the last look, the level it belonged to is gone and all end times are cleared. In the first example, if the last look in the old level was at 305, the look at second 2 finds 2 < 305, drops the 320, and IsRunning returns false. The comparison has to be strict, because many goals are asked within one frame and all see the same time; an equal time must not wipe a delay that has just begun.

I considered storing the end on Time.time, which does not restart with a level. That would cure the absurd waits, but the rest of a delay would still be carried over into the new level, where the agent that caused it is probably gone. Subscribing to a scene-loaded event would be another way, but it adds a static subscription and a dependency on the scene API for something the clock already reveals. Emptying the table from outside would need every place that loads a level to remember it.

The clock test has one gap that I accept knowingly. If nobody looks at the delays in the new level until its clock has passed the last time seen in the old one, the change goes unnoticed. Suppose the last look was at 100, an end time of 110 is stored, and the first look in the new level comes at 105: the type then stays blocked until 110. That can never cost more than the remainder of the old delay, and it takes a level in which no goal is evaluated for a long while.

To keep that gap small, IsDisabled asks the shared delays first and the goal's own NextEvaluationTime second. The result of the or is the same in either order, but with the present order a goal waiting on its own time would skip the look at the clock. The price is one dictionary lookup more for such goals, which is negligible. GOAPManager skips a goal whose IsDisabled is true, so it keeps working as it is and simply gets the right answer.

In Activate, the shared delay moves behind the plan. I keep the result of plan.Activate() in a local, begin the delay only if it is true and the delay is above zero, and return the same value as before. Plan and Active are still set first, and the debug message still comes before the plan is activated. GOAPGoalMelee returns base.Activate(plan), so it gets the corrected behaviour without any work of its own, and GOAPManager already checks for a false result.

One consequence deserves a thought: after a failed start, other agents may now try the same goal type at once. That is the intent, since the reason for the failure may well apply to one agent only. The agent that failed is held back by its own NextEvaluationTime, provided the manager calls SetDisableTime on that path too; it probably does, but I still have to check it. If it does not, that agent could retry sooner than it can today.

Tests should pin four things. A successful start blocks a second agent's goal of the same type until the delay has passed, and no longer, since the end is exclusive: at exactly 320 the type is free again. A start whose first action refuses returns false and leaves that second goal enabled. A clock that jumps back from 305 to 2 frees the type at once. And a delay begun after the jump blocks normally, which shows that clearing the table does not disturb what follows.

@@ -7,10 +7,55 @@
 /// it may be considered again after it ran or failed. While active it runs its plan.
 /// FailChance is the percent chance that a goal with a plan is given up anyway; once one agent
 /// starts a goal with a DisabledForEverybodyDelay, no agent starts that goal type for so long.
+/// A start that fails begins no such delay, and a delay does not outlast the level it began in.
 /// </summary>
 public abstract class GOAPGoal
 {
-	private static Dictionary<GOAPGoalType, float> disabledForEverybodyUntil = new Dictionary<GOAPGoalType, float>();
+	/// <summary>
+	/// The delays that hold for all agents, one end time per goal type. The end times are on the
+	/// clock of the running level, which starts again at zero with each level, while this object
+	/// lives as long as the program. A clock that went back since the last look therefore means
+	/// that every end time belongs to a level that is gone.
+	/// </summary>
+	private class SharedDelays
+	{
+		private readonly Dictionary<GOAPGoalType, float> endTimes = new Dictionary<GOAPGoalType, float>();
+
+		private float lastSeenTime;
+
+		/// <summary>
+		/// Keeps all agents from starting the goal type for the given seconds from now.
+		/// </summary>
+		public void Begin(GOAPGoalType type, float delay)
+		{
+			float now = ReadClock();
+			endTimes[type] = now + delay;
+		}
+
+		public bool IsRunning(GOAPGoalType type)
+		{
+			// Read the clock first: it may drop the end times of the previous level
+			float now = ReadClock();
+			float end;
+			return endTimes.TryGetValue(type, out end) && end > now;
+		}
+
+		/// <summary>
+		/// The time in the running level; forgets all delays when a new level has begun.
+		/// </summary>
+		private float ReadClock()
+		{
+			float now = Time.timeSinceLevelLoad;
+			if (now < lastSeenTime)
+			{
+				endTimes.Clear();
+			}
+			lastSeenTime = now;
+			return now;
+		}
+	}
+
+	private static readonly SharedDelays sharedDelays = new SharedDelays();
 
 	public GOAPGoalType GoalType { get; private set; }
 
@@ -22,6 +67,10 @@
 
 	public int FailChance { get; protected set; }
 
+	/// <summary>
+	/// Seconds for which no agent may start this goal type once this goal has started; 0 for none.
+	/// Counts from the moment the first action of the plan has started.
+	/// </summary>
 	public float DisabledForEverybodyDelay { get; protected set; }
 
 	public bool Active { get; private set; }
@@ -49,9 +98,8 @@
 
 	public bool IsDisabled()
 	{
-		float until;
-		return NextEvaluationTime > Time.timeSinceLevelLoad ||
-			(disabledForEverybodyUntil.TryGetValue(GoalType, out until) && until > Time.timeSinceLevelLoad);
+		// The shared delays come first so that they see the clock on every call and notice a new level
+		return sharedDelays.IsRunning(GoalType) || NextEvaluationTime > Time.timeSinceLevelLoad;
 	}
 
 	/// <summary>
@@ -61,15 +109,17 @@
 	{
 		Plan = plan;
 		Active = true;
-		if (DisabledForEverybodyDelay > 0)
-		{
-			disabledForEverybodyUntil[GoalType] = Time.timeSinceLevelLoad + DisabledForEverybodyDelay;
-		}
 		if (Owner.debugGOAP)
 		{
 			LuaInterface.Debugger.Log(GoalType + " - Activated, " + plan.NumberOfSteps + " steps");
 		}
-		return plan.Activate();
+		bool started = plan.Activate();
+		// A goal that could not start must not hold back the other agents
+		if (started && DisabledForEverybodyDelay > 0)
+		{
+			sharedDelays.Begin(GoalType, DisabledForEverybodyDelay);
+		}
+		return started;
 	}
 
 	public virtual void Deactivate()
